Moving products between the two lists by drag and drop often moves the wrong rows. Pressing a row that is not selected and dragging it moves whatever was selected before, or nothing. The slightest mouse movement turns a click into a drag, a press made right after a drop or a click can be ignored, and a list appears to accept its own rows. A drag should carry the pressed row, start only on a deliberate movement, show which rows are travelling, be accepted only by the other list, and leave nothing behind.

The gesture is spread over three moments: the press, the first movement with the button held, and the drop. `Drag` runs at the press, copies the selected items of the list, records the source in `lista` and walks up from the hit element to find the row. `UserControl_MouseMove` then calls `DragDrop.DoDragDrop` for that row, and the drop handlers read the copied items. The weaknesses all sit in how these moments hand state to each other.

The most damaging one is what gets copied. The press handlers are preview handlers, so `Drag` runs before the `ListView` has reacted to the press. If the user presses a row that is not selected yet, `SelectedItems` still holds the old selection, and that is what `ProdutosSeleciondos` or `ProdutosPermissaoSelecionados` receives. The row under the pointer becomes `_dragged` but never enters the copied list.

Take `lstProd` with rows A, B and C and only B selected. The user presses C and drags it to the unit's list. Under the present lines the copy is a list holding B, so B is what the drop has to work with while C stays where it is. With nothing selected the copy is empty and the drop has nothing to move. Under the new lines the copy holds just C in both cases.

Copying the selection later, when the movement starts, looks tempting, because by then the list has processed the press. I reject it: in extended selection mode a plain press on one of several selected rows collapses the selection to that row, so a multi-row drag would lose everything but one. The early copy is right for a row that is already selected. What is missing is a rule for a row that is not, so I keep the copy at the press and add that rule in `ItensArrastados`.

The rule follows what the list itself is about to do. If the pressed row is selected, the whole selection travels. If it is not, the row travels alone, unless Ctrl or Shift is held or the list is in `Multiple` mode, in which case the row joins the existing selection. With B selected, Ctrl and a drag on C therefore gives B and C. Shift is an approximation: the rows between the anchor and the pressed one are not gathered. I accept that, because the highlight described below shows exactly what travels.

That highlight is the second gap. Because a plain press collapses the selection, and because `Drag` also unchecks the select-all boxes, which clears the selection when one was checked, the user can drag five products while the screen shows one highlighted. Just before the drag begins, `MarcarItensArrastados` writes the copied items back into the source's `SelectedItems`. A cancelled drag then also leaves the selection ready for another try. `SelectedItems` cannot be changed in `Single` mode, so that mode is skipped; there the copy holds one row at most unless Ctrl or Shift is held.

The third gap is the lifetime of the state. `DoDragDrop` blocks until the drop is over, and afterwards `_dragged` stays set until a mouse move arrives with the button up. Until then `Drag` returns at its first line. The same happens after a plain click: press, release and press again without moving, and the second press is ignored, so a drag started from it works with the copy taken at the first one. If nothing was selected at that first press, the drag is empty even though the row is now visibly selected.

I give the state a single way to end. `LimparArraste` resets the row, the source and both copied lists together. It runs at the start of every press, when a move finds the button released, on the button-up handler, and in a `finally` around `DoDragDrop`. The `finally` matters because the drop handlers run inside that call and execute view model commands; if one throws out of the call, the view must not keep a half-finished drag. The drop handlers still find their data, since clearing happens only after the blocking call has returned.

The button-up handler `lstProd_MouseLeftButtonUp` deserves a word, because today it calls `Drag` with code 2. If no drag is pending at that point, it starts one on release, and with the unit list's code although the handler carries `lstProd` in its name. Releasing the button should only ever end the gesture, so it now clears the state. I keep the handler and its signature, since the markup probably refers to it by name.

Next is the accidental drag. The present move handler starts on any movement with the button down. A press at (100, 50) followed by a jitter to (102, 51) becomes a drag. The new lines compare the offset with `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart. With both at 4, the offset of 2 and 1 stays a click, while a move to (105, 51) exceeds the horizontal distance and starts the drag. I use the system values rather than a number of my own, so the view follows the user's settings. The comparison is strict, so an offset of exactly 4 is still a click.

Waiting for that distance has a side effect: the pointer may enter a neighbouring row before the drag begins, and the list may move its highlight there. The copied items are fixed at the press, so the right rows still travel, and writing them back into the selection at the start corrects the highlight too.

The last part is what a target promises. `lstProd_DragEnter` offers Move whatever the source, and `todos_DragEnter` offers everything as soon as any row is pending, so a list can look willing to take its own rows. A shared `EfeitoPara` answers None when no drag is pending or when the element asking is the source list, and Move otherwise. Entering is not enough, because the effect is decided again on every drag-over, so `lstProd_DragOver`, empty today, gives the same answer and marks the event handled. The constructor attaches it to both lists. If the markup already names it for one of them, the second registration does no harm, because the first call has handled the event.

I considered packing the source and the items into the `DataObject` instead of view fields. That would suit drags between views, but both lists live here and the call blocks, so fields that are valid exactly for its duration are enough. The text payload stays as it is. The row lookup moves into its own method but keeps its loop, including the exception that lets a `TextBox` inside a row be edited rather than dragged.

Tests need a window, or manual checks, for most of this. They should pin down that an unselected row travels alone, that a selected row brings the full selection, and that Ctrl adds the row. They should also cover a movement below the system distance starting nothing, a second press right after a drop or a click being honoured, a list refusing its own rows, and the same rows being highlighted after a drag is cancelled with Escape. I also want to check the selection mode set in the markup, since it decides which branch of the rule users meet most.

@@ -1,14 +1,16 @@
 /*
  * Lets the user move products between two lists by drag and drop: lstProd, whose items are
  * TB_PRODUTO, and lstProdUnidade, whose items are RL_PERMISSAO_PRODUTO for the chosen unit. A
- * left-button press on either list runs Drag, which copies that list's selected items, records the
- * source in lista and finds the pressed row. Moving the mouse with the button held then starts the
- * drag. The drop handlers read lista and the copied selection to run the view model's add or
- * remove commands, so the press must come before the drop. Checkboxes select or clear every row,
+ * left-button press on either list runs Drag, which finds the pressed row, copies the items that
+ * would travel with it and records the source in lista. Moving the mouse past the system drag
+ * distance with the button held then starts the drag, and only the other list accepts it. The drop
+ * handlers read lista and the copied items to run the view model's add or remove commands; all of
+ * that state is cleared when the drag ends. Checkboxes select or clear every row,
  * and per-row checkboxes change a product's permission type.
  */
 #region Using Directives
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,10 +36,16 @@
         #region Var
         /// <summary>
         /// Row under the last press, or null when no drag is pending; Drag sets it and
-        /// UserControl_MouseMove clears it once the button is up. While it is set, Drag ignores new
-        /// presses.
+        /// LimparArraste clears it, with the rest of the drag state, once the button is up or the
+        /// drag has ended.
         /// </summary>
         private ListBoxItem _dragged;
+
+        /// <summary>
+        /// Position of the last press on a row, relative to this view. A drag starts only when the
+        /// pointer gets far enough from it.
+        /// </summary>
+        private Point _pontoPressionado;
 
         private List<TB_PRODUTO> ProdutosSeleciondos
         {
@@ -63,6 +71,10 @@
             // Handled on the whole control rather than on a list, so the drag can begin even if
             // the pointer leaves the pressed list first.
             this.MouseMove += new MouseEventHandler(UserControl_MouseMove);
+            // Both lists answer DragOver, so that each one can refuse its own rows. The handler
+            // marks the event as handled, so a second registration in the markup does no harm.
+            lstProd.DragOver += new DragEventHandler(lstProd_DragOver);
+            lstProdUnidade.DragOver += new DragEventHandler(lstProd_DragOver);
         }
         #region Metodos
 
@@ -71,21 +83,96 @@
             if (_dragged == null)
                 return;
 
-            // Releasing the button without a drag ends the pending state, so the next press can
-            // start another.
+            // Releasing the button without a drag ends the pending state.
             if (e.LeftButton == MouseButtonState.Released)
             {
-                _dragged = null;
-                lista = -1;
+                LimparArraste();
                 return;
             }
+
+            // A small movement is still a click.
+            if (!PassouDistanciaMinima(e.GetPosition(this)))
+                return;
+
+            MarcarItensArrastados();
 
             DataObject data = new DataObject(
                 System.Windows.DataFormats.Text,
                 _dragged.ToString());
-            // DoDragDrop blocks until the drop ends, and _dragged stays set afterwards, so further
-            // presses are ignored until a move with the button up clears it.
-            DragDrop.DoDragDrop(_dragged, data, DragDropEffects.All);
+            try
+            {
+                // DoDragDrop blocks until the drop ends, so the drop handlers still find the
+                // state that is cleared below.
+                DragDrop.DoDragDrop(_dragged, data, DragDropEffects.All);
+            }
+            finally
+            {
+                LimparArraste();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pressed row, the source list and the copied items.
+        /// </summary>
+        private void LimparArraste()
+        {
+            _dragged = null;
+            lista = -1;
+            ProdutosSeleciondos = null;
+            ProdutosPermissaoSelecionados = null;
+        }
+
+        /// <summary>
+        /// True when the pointer is farther from the press than the system drag distance, in
+        /// either direction.
+        /// </summary>
+        private bool PassouDistanciaMinima(Point posicao)
+        {
+            Vector deslocamento = posicao - _pontoPressionado;
+
+            return Math.Abs(deslocamento.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(deslocamento.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// List where the pending drag began. Meaningful only while _dragged is set.
+        /// </summary>
+        private ListView ListaDeOrigem()
+        {
+            return lista == 1 ? lstProd : lstProdUnidade;
+        }
+
+        /// <summary>
+        /// Selects in the source list exactly the items being dragged, because the press itself may
+        /// have reduced the selection to a single row.
+        /// </summary>
+        private void MarcarItensArrastados()
+        {
+            ListView origem = ListaDeOrigem();
+
+            // SelectedItems cannot be changed in this mode.
+            if (origem.SelectionMode == SelectionMode.Single)
+                return;
+
+            IList itens = lista == 1 ? (IList)ProdutosSeleciondos : ProdutosPermissaoSelecionados;
+
+            origem.SelectedItems.Clear();
+            foreach (object item in itens)
+            {
+                origem.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Effect to offer over an element: None when no row of this view is being dragged or when
+        /// the element is the list the rows came from, Move otherwise.
+        /// </summary>
+        private DragDropEffects EfeitoPara(object destino)
+        {
+            if (_dragged == null || destino.Equals(ListaDeOrigem()))
+                return DragDropEffects.None;
+
+            return DragDropEffects.Move;
         }
         #endregion
 
@@ -105,8 +192,7 @@
 
         private void lstProd_DragEnter(object sender, DragEventArgs e)
         {
-            // Offers Move whatever the drag's source.
-            e.Effects = DragDropEffects.Move;
+            e.Effects = EfeitoPara(sender);
         }
 
         private void lstProd_Drop(object sender, DragEventArgs e)
@@ -141,41 +227,72 @@
         }
 
         /// <summary>
-        /// The selection is copied on every press, and the cast throws if an item is not of that
-        /// list's type; codLista is stored in lista only when the press lands on a row.
+        /// Row under the pointer, or null when the press lands outside the rows or on a TextBox.
+        /// </summary>
+        private static ListViewItem LinhaPressionada(ListView origem, MouseButtonEventArgs e)
+        {
+            // Find the data template that was clicked on.
+            for (DependencyObject i = origem.InputHitTest(e.GetPosition(origem)) as UIElement; i != null; i = VisualTreeHelper.GetParent(i) as UIElement)
+            {
+                if (i is ListViewItem)
+                {
+                    return (ListViewItem)i;
+                }
+                else if (i is TextBox)
+                {
+                    //Se o item sendo clicado for um textBox, não faz o drag and drop, ou seja, permite edita-lo
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Items that travel with the pressed row. A selected row brings the whole selection. An
+        /// unselected one goes alone, or joins the selection when Ctrl, Shift or the Multiple mode
+        /// keeps it. The cast throws if an item is not of type T.
+        /// </summary>
+        private static List<T> ItensArrastados<T>(ListView origem, ListViewItem linha)
+        {
+            List<T> itens = origem.SelectedItems.Cast<T>().ToList();
+
+            // The list has not handled this press yet, so the row may still be unselected.
+            if (!linha.IsSelected)
+            {
+                bool mantemSelecao = origem.SelectionMode == SelectionMode.Multiple
+                    || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+
+                if (!mantemSelecao)
+                    itens.Clear();
+
+                itens.Add((T)linha.Content);
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Every press replaces the previous drag state; a new drag becomes pending only when the
+        /// press lands on a row.
         /// </summary>
         private void Drag(object sender, MouseButtonEventArgs e, int codLista)
         {
-            if (_dragged != null)
-                return;
-
-            IList selecteditens = ((ListView)sender).SelectedItems;
-
-            if (sender.Equals(lstProd))
-            {
-                ProdutosSeleciondos = selecteditens.Cast<TB_PRODUTO>().ToList();
-                ProdutosPermissaoSelecionados = null;
-            }
-            else if (sender.Equals(lstProdUnidade))
-            {
-                ProdutosPermissaoSelecionados = selecteditens.Cast<RL_PERMISSAO_PRODUTO>().ToList();
-                ProdutosSeleciondos = null;
-            }
-
-            // Find the data template that was clicked on.
-            for (DependencyObject i = (sender as UIElement).InputHitTest(e.GetPosition(sender as UIElement)) as UIElement; i != null; i = VisualTreeHelper.GetParent(i) as UIElement)
-            {
-                if (i is ListViewItem)
-                {
-                    _dragged = (ListViewItem)i;
-                    lista = codLista;
-                    break;
-                }
-                else if (i is TextBox)
-                {
-                    //Se o item sendo clicado for um textBox, não faz o drag and drop, ou seja, permite edita-lo
-                    break;
-                }
+            LimparArraste();
+
+            ListView origem = (ListView)sender;
+            ListViewItem linha = LinhaPressionada(origem, e);
+
+            if (linha != null)
+            {
+                if (sender.Equals(lstProd))
+                    ProdutosSeleciondos = ItensArrastados<TB_PRODUTO>(origem, linha);
+                else if (sender.Equals(lstProdUnidade))
+                    ProdutosPermissaoSelecionados = ItensArrastados<RL_PERMISSAO_PRODUTO>(origem, linha);
+
+                _dragged = linha;
+                lista = codLista;
+                _pontoPressionado = e.GetPosition(this);
             }
 
             // The selection was copied above first because unchecking a checked select-all box
@@ -186,11 +303,9 @@
 
         private void todos_DragEnter(object sender, DragEventArgs e)
         {
-            // Refuses the drop when the drag did not start from a row of this view.
-            if (_dragged == null)
-                e.Effects = DragDropEffects.None;
-            else
-                e.Effects = DragDropEffects.All;
+            // Refuses the drop when the drag did not start from a row of this view, or when the
+            // rows are still over their own list.
+            e.Effects = EfeitoPara(sender);
         }
 
         private void lstProdUnidade_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -200,7 +315,8 @@
 
         private void lstProd_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Drag(sender, e, 2);
+            // The button went up before a drag began, so the press was only a click.
+            LimparArraste();
         }
 
         private void lstProdUnidade_Drop(object sender, DragEventArgs e)
@@ -231,6 +347,10 @@
 
         private void lstProd_DragOver(object sender, DragEventArgs e)
         {
+            // The effect is decided again on every move, so the answer given on entering the list
+            // has to be repeated here. Serves both lists.
+            e.Effects = EfeitoPara(sender);
+            e.Handled = true;
             
         }
 
